One failing Nagios check currently spoils the report for all the others. If a command throws again on its retry, or returns an exit code that is not a number, the remaining commands are skipped and only a general error is left. A reconnect that fails without an exception is not reported at all. I want each such command, and any that returns nothing, listed as its own critical entry with plugin name and reason, while the rest still run. A silently failed reconnect should be critical under noConn. Unexpected errors should be logged.

The need comes from how failures travel inside getNagiosInformation. Commands run one after another in a loop, and each gets a second chance after a pause of 20000 ms if its first call throws. That second call is unprotected: as the comment beside it says, an exception there goes to the outer catch and aborts all remaining commands. One plugin that hangs or breaks its channel therefore decides what the user learns about every other plugin.

The exit code has the same weakness in a different place. It is read with int.Parse on the second element of the returned array, which throws as soon as the text is not numeric. The command has run by then and its output is already in cmdRes, yet the output is lost to the same abort. A problem that belongs to one check again becomes a problem of the whole run.

The third gap is in the connection phase. When the first attempt throws, the code waits ten seconds and calls connect again, but ignores its return value. If that call returns false instead of throwing, the state stays as it was. The run then probably carries on with commands over a session that never opened, and the user sees command errors where a connection error is the truth.

For the commands I want to catch the failure where it happens and carry a short text, failReason, to the point where the entry is reported. The alternative is to leave the outer catch in charge and have it rescue the finished entries, but it still could not run the commands that come after the broken one. Handling it per command keeps the loop going, and the existing reporting for a non-zero exit code already does most of the work.

The retry needs care because nagiosRes can be filled when the catch is entered. If the first run returns an empty output with exit code 0, the code runs the command again inside the same try, and that second run may be the one that throws. If the last retry then throws too, nagiosRes still holds the empty first answer, and its 0 would make the command look fine. So I set nagiosRes to null along with the reason, and the placeholder -99999 stays in exitCode.

There is a similar trap in the exit code. int.TryParse writes 0 to its out argument when it fails, and 0 means success here. I parse into a separate variable and copy it to exitCode only on success, so an unreadable code keeps -99999 and counts as failed. Convert.ToString turns a null second element into an empty string, which also fails to parse and gets a reason instead of an exception.

Take three commands where the second throws "Session timeout" on both calls. Today the second exception leaves the loop, the third command never starts, and the report ends with the unknown error text and that message. With the new handling the second command is listed as "--ERROR: " followed by its plugin name and "Command could not be executed: Session timeout", with exit code -99999 below it after two blank lines, and the third command runs.

Now take a command that returns "OK - load 0.5" with the exit code text "n/a". At present int.Parse throws a FormatException and the load text is gone. Afterwards the overview shows the plugin name with "Exit code is not a number: 'n/a'", and the output follows on the next line. The check is still critical, which is right, because nobody can tell whether it passed. If such output carries performance data and is the only command, that data is probably picked up as it would be for any other failed check.

A null result does not throw today; it goes through with empty text and -99999, so the user gets an error line with nothing on it. I give that case the text "Command returned no result", but only when no reason is set yet, so that the exception message from a failed retry is not overwritten. I put the plugin name in front because a command without output otherwise has nothing in the overview to identify it. I leave the arguments out of that line, since the name is enough to find the check.

For the reconnect I test the return value and report a critical state, the connection error line and a noConn value. A plain false carries no explanation, so I use the message of the exception from the first attempt and label it as such. If the first attempt throws "Connection refused" and the second returns false, the state today is untouched; afterwards it is critical and the msg inside noConn is "Connection refused". A second attempt that returns true behaves as before.

The caller takes the returned result and passes the same arguments, so the signature stays. What it will notice is that a command which cannot run no longer ends up under unknownErr but as an entry of its own. The outer catch remains for what I do not foresee, for example a null output element, and there I log the exception with log4.Error, because its message alone rarely explains an unexpected failure. The price of continuing is time: if the session dies midway, every remaining command costs at least its 20000 ms pause. I accept that, since I have no reliable sign here that separates a dead session from one bad command.

A test should pin down a middle command that throws twice while its neighbours are still reported, and an empty first answer with code 0 followed by two exceptions, which must be critical. It should also cover a non-numeric code that keeps the output, a null result, and a reconnect that returns false after an exception. These probably need a replaceable SSH client and shorter pauses, which is a separate piece of work.

@@ -86,9 +86,21 @@
 				System.Threading.Thread.Sleep(10000);
 				try
 				{
-					// Here the return value of connect is ignored, so a second attempt that fails
-					// without throwing leaves the state unchanged.
-					sshClient.connect();
+					// A second attempt can also fail without throwing; the message of the first
+					// attempt is then the only explanation there is.
+					if (!sshClient.connect())
+					{
+						log4.Debug("Nagios second connect retry without exception");
+						result.State = ResultState.Critical;
+
+						sb.AppendLine("--ERROR: Connection to the ssh server was not possible");
+						sb.AppendLine("--------MSG from first attempt: " + ex.Message);
+
+						ResultValue noConnErr = new ResultValue(ResultState.Critical);
+						noConnErr.addValue("msg", ex.Message);
+
+						result.addValue("noConn", noConnErr);
+					}
 				}
 				catch (Exception exx)
 				{
@@ -116,9 +128,11 @@
 					{
 						object[] nagiosRes = null;
 						string cmdRes = string.Empty;
-						// This value stays in place when no output came back, so the command
-						// counts as failed.
+						// This value stays in place when no output or no readable exit code came
+						// back, so the command counts as failed.
 						int exitCode = -99999;
+						// Says why there is no usable exit code; empty if there is one.
+						string failReason = string.Empty;
 
 						try
 						{
@@ -133,21 +147,46 @@
 								nagiosRes = sshClient.runCommand2(nagiosCmd, 40000);
 							}
 						}
-						catch(Exception)
-						{
-						System.Threading.Thread.Sleep(20000);
-						// Throwing here goes to the outer catch, which aborts all remaining
-						// commands.
-						nagiosRes = sshClient.runCommand2(nagiosCmd, 40000);
+						catch (Exception ex)
+						{
+							log4.Debug("Nagios command retry: ", ex);
+							System.Threading.Thread.Sleep(20000);
+							try
+							{
+								nagiosRes = sshClient.runCommand2(nagiosCmd, 40000);
+							}
+							catch (Exception exx)
+							{
+								// Only this command fails, the remaining ones are still executed.
+								log4.Debug("Nagios second command retry: ", exx);
+
+								// An empty answer of the first run may still be set, and its exit
+								// code must not count.
+								nagiosRes = null;
+								failReason = "Command could not be executed: " + exx.Message;
+							}
 						}
 						
 
 						if (nagiosRes != null)
 						{
 							cmdRes = nagiosRes[0].ToString();
-							// Element 0 is the output text and element 1 the exit code; int.Parse
-							// throws if the code is not numeric.
-							exitCode = int.Parse(nagiosRes[1].ToString());
+							// Element 0 is the output text and element 1 the exit code. TryParse
+							// sets 0 on failure, so exitCode is only assigned on success.
+							string rawExitCode = Convert.ToString(nagiosRes[1]);
+							int parsedExitCode;
+							if (int.TryParse(rawExitCode, out parsedExitCode))
+							{
+								exitCode = parsedExitCode;
+							}
+							else
+							{
+								failReason = "Exit code is not a number: '" + rawExitCode + "'";
+							}
+						}
+						else if (failReason == string.Empty)
+						{
+							failReason = "Command returned no result";
 						}
 
 						string perf = string.Empty;
@@ -197,6 +236,13 @@
 						{
 							result.State = ResultState.Critical;
 
+							if (failReason != string.Empty)
+							{
+								// cmdRes is also stored as msg below, so the reason reaches both the
+								// overview and the value of this command.
+								cmdRes = getPluginAndArguments(nagiosCmd)[0] + ": " + failReason + Environment.NewLine + cmdRes;
+							}
+
 							sb.AppendLine("--ERROR: " + cmdRes);
 							sb.AppendLine("---------Exit Code: " + exitCode.ToString());
 
@@ -260,6 +306,8 @@
 			catch (Exception ex)
 			{
 				result.State = ResultState.Critical;
+
+				log4.Error("Nagios command execution: ", ex);
 
 				sb.AppendLine("--ERROR: An unknown error occured during the execution of the nagios script!");
 				sb.AppendLine("--------MSG from SSH Server: " + ex.Message);
